Both serialisation methods always produce a complete XML document: a declaration first, then a root element that carries the schema namespace declarations. Text like that cannot go inside another XML document as it stands, because a declaration is only legal at the very start. The string form also names utf-16, which is wrong once the text is saved as UTF-8.

Callers should be able to ask, for a file or a string, for indented XML that holds only the object's own element, without the declaration or the unneeded namespaces. Existing calls must keep compiling and keep producing exactly the output they produce today.

Today SerialiserToFile and SerialiserToString each hand a text writer and the object straight to XmlSerializer.Serialize. That overload takes no settings, so the serializer decides on the wrapping itself. It opens with an XML declaration whose encoding comes from the text writer, and it puts the xsi and xsd namespace declarations on the root element whether or not anything uses them. Neither method has a parameter that influences this, so a caller who wants only the element has to cut the text up afterwards.

That matters in two situations. The first is nesting: a declaration may only stand at the start of a document, so inserting the string under a parent element gives XML that no parser accepts. The second is the encoding name. The comment beside the ToString call already says that the StringWriter is UTF-16 and that the declaration therefore names utf-16. If a caller later stores that string as UTF-8 bytes, the declaration contradicts the bytes and a reader working from them may refuse the file.

Take a public class Item with an integer property Id set to 5. SerialiserToString currently returns a declaration with version 1.0 and encoding utf-16, then an Item start tag bearing the xsi and xsd declarations, then an indented Id element holding 5, then the Item end tag. With the new flag set to true, the result starts directly with a plain Item start tag, followed by the same indented Id element and the end tag. With the flag false, or through the existing signature, the text is what it is now. For a file the only difference in the present output is that the declaration names utf-8, and that line goes away in the same manner.

I want this as an additional overload of each method with a boolean contentOnly, not as an optional parameter on the existing signatures. An optional parameter would keep ordinary calls compiling, but it would change the signature for assemblies already built against this library, and it would break any place that passes the method as a delegate. The existing signatures stay and simply forward with false. Type inference for T works the same way in the forwarding call, and the body still takes the runtime type through GetType, so a derived object is still written as its own type.

Both methods need the same choice, so it belongs in one private helper, WriteXml, which takes the serializer, a TextWriter, the object and the flag. StreamWriter and StringWriter are both TextWriters, so each method only swaps its Serialize line for a call to the helper. When the flag is false, the helper makes exactly the call that stands there now. I prefer that to sending both modes through an XmlWriter of my own, because line breaks or character handling could then shift in the default output, and saved files may depend on it.

For the bare form, two separate things need switching off. XmlWriterSettings.OmitXmlDeclaration removes the declaration, and Indent keeps the layout readable as it is today. The namespaces are not a writer setting: they go away when Serialize receives an XmlSerializerNamespaces holding only an empty prefix mapped to an empty namespace. Trimming the finished string by hand would be the other route, but it depends on the exact text the serializer emits and would not suit the file case, which writes straight to the stream.

Dropping the default declarations must not damage content that needs them. If a nullable member is written as nil, or a member needs a type attribute because it holds a derived type, the XmlWriter still has to declare that namespace, and it does so at the element concerned, probably with a generated prefix. The output stays well formed and self-contained, just less tidy there. A type with its own XML namespace likewise keeps it. For that reason the comments speak of default namespaces and do not promise that no namespace ever appears.

The XmlWriter sits on top of the caller's text writer. Its CloseOutput setting is false by default, so disposing it flushes the buffered text but leaves the StreamWriter or StringWriter open, and the Flush and Close calls that follow remain valid. One difference I accept in the new mode is that XmlWriter.Create checks characters by default, so a string with a control character that XML forbids probably fails while writing. Null objects still fail at GetType, as the header comment implies.

Tests should pin down that the existing signatures and the false flag give identical text, that the bare string starts with the root element and contains neither a declaration nor the xsi and xsd names for a simple object, and that the bare file does the same. A round trip through both deserialising methods should return equal values, including for an object with a nil member and one with a derived member declared through XmlInclude. One more case should place the bare string inside a parent element and load the result, since that is the purpose of the option.

@@ -2,11 +2,13 @@
  * Converts objects to and from XML with XmlSerializer, through a file or a string. Serialization
  * uses the object's runtime type, so a null object cannot be serialized. Deserialization uses the
  * type T given by the caller. The file methods go through FileUtil: writing first makes sure the
- * folder exists, and reading first waits for the file.
+ * folder exists, and reading first waits for the file. On request the XML is written without its
+ * declaration and default namespaces, so that it can be placed inside another document.
  */
 using Ralbenex.GALRONEX.Common.IO;
 using System;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Ralbenex.GALRONEX.Common.Extensions
@@ -15,13 +17,22 @@
     {
         public static void SerialiserToFile<T>(this T toSerialize, string outputPath)
         {
+            toSerialize.SerialiserToFile(outputPath, false);
+        }
+
+        /// <summary>
+        /// With contentOnly the file holds just the object's element, without the XML declaration
+        /// and the default xsi and xsd namespaces.
+        /// </summary>
+        public static void SerialiserToFile<T>(this T toSerialize, string outputPath, bool contentOnly)
+        {
             FileUtil.TryToCreateFileDirectory(outputPath);
 
             var xmlSerializer = new XmlSerializer(toSerialize.GetType());
             // This StreamWriter constructor replaces an existing file and writes UTF-8.
             using (var streamWriter = new StreamWriter(outputPath))
             {
-                xmlSerializer.Serialize(streamWriter, toSerialize);
+                WriteXml(xmlSerializer, streamWriter, toSerialize, contentOnly);
                 streamWriter.Flush();
                 streamWriter.Close();
             }
@@ -32,11 +43,20 @@
         }
         public static string SerialiserToString<T>(this T toSerialize)
         {
+            return toSerialize.SerialiserToString(false);
+        }
+
+        /// <summary>
+        /// With contentOnly the text holds just the object's element, without the XML declaration
+        /// and the default xsi and xsd namespaces.
+        /// </summary>
+        public static string SerialiserToString<T>(this T toSerialize, bool contentOnly)
+        {
             var xmlSerializer = new XmlSerializer(toSerialize.GetType());
             string serialString = null;
             using (TextWriter textWriter = new StringWriter())
             {
-                xmlSerializer.Serialize(textWriter, toSerialize);
+                WriteXml(xmlSerializer, textWriter, toSerialize, contentOnly);
                 textWriter.Flush();
                 textWriter.Close();
                 // The text can still be read after Close because a StringWriter keeps its buffer;
@@ -44,6 +64,26 @@
                 serialString = textWriter.ToString();
             }
             return serialString;
+        }
+
+        private static void WriteXml(XmlSerializer xmlSerializer, TextWriter textWriter, object toSerialize, bool contentOnly)
+        {
+            if (!contentOnly)
+            {
+                xmlSerializer.Serialize(textWriter, toSerialize);
+                return;
+            }
+
+            // The empty mapping keeps xsi and xsd off the root element. A nil or type attribute
+            // still gets its namespace declared on the element that needs it.
+            var namespaces = new XmlSerializerNamespaces();
+            namespaces.Add(string.Empty, string.Empty);
+            var settings = new XmlWriterSettings { OmitXmlDeclaration = true, Indent = true };
+            // Disposing the XmlWriter flushes it but leaves the text writer open.
+            using (var xmlWriter = XmlWriter.Create(textWriter, settings))
+            {
+                xmlSerializer.Serialize(xmlWriter, toSerialize, namespaces);
+            }
         }
 
         /// <summary>
